A stored notification can offer a Share button, on either the positive or the negative side. Tapping it today does the same as tapping the notification: it opens the app, and nothing gets shared. The button promises something it doesn't do, and the user has to find the content again and pass it on by hand. A Share button should bring up the system share sheet with the notification's title and message as plain text, or the title alone when there is no message. Open buttons and a tap on the notification itself should keep opening the app.

Both action switches in CreateNotification handle ActionType.Share by adding a button with the share icon and the stored button text, but they hand it the same pendingIntent that the content tap uses. That pending intent wraps launchIntent, which only brings the launcher activity forward. The existing comment says as much: either button opens the app just as a tap on the notification does. For Open that is right. For Share it means the icon and the label are the only things that differ.

The app can't make up for this after it opens. The Share button and the content tap fire the very same PendingIntent, so the launched activity has no way to tell which one was pressed. Adding an extra to a second launch intent would let it tell them apart, but then the launcher activity would have to read that extra and start a share itself. That spreads the feature over more code for no gain, because the title and message to be shared are already here when the notification is built.

So I give Share its own pending intent, pointing straight at the platform chooser. GetSharePendingIntent builds an ActionSend intent of type text/plain, wraps it with Intent.CreateChooser and turns it into an activity pending intent. Starting the chooser directly from the button also avoids a detour through a receiver that would then start an activity, a pattern newer Android versions block for notifications. I add NewTask to the chooser, in line with what launchIntent does, and use AddFlags so that anything CreateChooser has set stays in place.

The request code deserves some thought. The content pending intent uses pendingIntentId, and I pass the same number on for Share. Android tells pending intents apart by request code together with the intent's action, data, type, component and categories, but not its extras. The chooser intent has a different action from the launcher intent, so the two don't collide even with an equal code. Two different notifications do look identical apart from their extras, which is why the code has to be the per-notification number and not a constant. With a constant, the latest notification's text would replace the text behind every earlier Share button. GetPendingIndentFlags includes UpdateCurrent, so posting the same notification again refreshes its shared text, and it adds Immutable from API 31, which suits an intent nobody needs to fill in.

For the text, I use _title and _message, the same two values the expanded style displays, so what the user shares is what the user reads. Many target apps ignore the subject extra, so a message sent alone could arrive without its context. I therefore put the title on the first line of the text and the message below it, and also set the title as the subject for mail apps. An empty message would leave a dangling line break, so in that case the text is the title alone.

Take a notification with title "Dose due", message "3 animals due today" and PositiveAction Share. Today the button carries pendingIntent, so a tap opens the app and neither string goes anywhere. With the new lines the tap opens the chooser with subject "Dose due" and text "Dose due", a line break, then "3 animals due today". With an empty message the text is just "Dose due". If NegativeAction is Share instead, the result is the same, since both switches call the same method.

CreateNotification needs the request code as an extra parameter. It is private, so no other class is affected, and the code that schedules alarms only refers to the receiver by its type, which stays as it is. The opening comment and the one above the switches both describe every tap as opening the app, so both need correcting.

A test should pin down that a Share action on either side gets a pending intent other than the content one, while Open still gets the content one. It should also check the shared text with and without a message, and that two notifications with different request codes keep their own text. On a device it is worth checking that the chooser appears when the app isn't running.

@@ -2,8 +2,9 @@
  * Turns a fired alarm into a system notification for a stored local notification. OnReceive reads
  * the notification's Guid from the intent's id extra and loads it through the data context. It
  * drops the notification when it is missing or its type is switched off in the settings, and
- * otherwise posts a notification that opens the app's launcher activity. A partial wake lock is
- * held from the start of OnReceive until the notification is posted or skipped.
+ * otherwise posts a notification that opens the app's launcher activity. A Share button on the
+ * notification opens the system share sheet with its title and message instead. A partial wake
+ * lock is held from the start of OnReceive until the notification is posted or skipped.
  */
 using System;
 using Android.App;
@@ -95,7 +96,7 @@
             launchIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop | ActivityFlags.SingleTop);
 
             PendingIntent pendingIntent = PendingIntent.GetActivity(_applicationContext, pendingIntentId, launchIntent, GetPendingIndentFlags());
-            var builder = CreateNotification(pendingIntent, notification);
+            var builder = CreateNotification(pendingIntent, pendingIntentId, notification);
 
             _manager.Notify(pendingIntentId, builder.Build());
 
@@ -118,7 +119,29 @@
             return PendingIntentFlags.UpdateCurrent;
         }
 
-        private Notification.Builder CreateNotification(PendingIntent pendingIntent, LocalNotification notification)
+        /// <summary>
+        /// Creates the pending intent behind a Share button. It opens the system share sheet with
+        /// the notification's title and message as plain text.
+        /// </summary>
+        private PendingIntent GetSharePendingIntent(int requestCode)
+        {
+            // Many apps ignore the subject, so the title is part of the shared text as well.
+            var shareText = string.IsNullOrEmpty(_message) ? _title : $"{_title}\n{_message}";
+
+            var sendIntent = new Intent(Intent.ActionSend);
+            sendIntent.SetType("text/plain");
+            sendIntent.PutExtra(Intent.ExtraSubject, _title);
+            sendIntent.PutExtra(Intent.ExtraText, shareText);
+
+            var chooserIntent = Intent.CreateChooser(sendIntent, _title);
+            chooserIntent.AddFlags(ActivityFlags.NewTask);
+
+            // The chooser's action differs from the launcher intent's, so both can use the same
+            // request code. Extras are not compared, so the code must differ per notification.
+            return PendingIntent.GetActivity(_applicationContext, requestCode, chooserIntent, GetPendingIndentFlags());
+        }
+
+        private Notification.Builder CreateNotification(PendingIntent pendingIntent, int requestCode, LocalNotification notification)
         {
             // Build the notification
             // To avoid WARNING: suggest the use of NotificationCompat.Builder.setColor() is the users choice of style
@@ -138,16 +161,16 @@
             // BigTextStyle lets a long message expand instead of being cut to a single line.
             builder.SetStyle(new Notification.BigTextStyle().BigText(_message).SetBigContentTitle(_title));
 
-            // Both action buttons reuse the content pending intent, so either one opens the app
-            // just as a tap on the notification does. An action type other than Open or Share adds
-            // no button.
+            // An Open button reuses the content pending intent, so it opens the app just as a tap
+            // on the notification does. A Share button opens the system share sheet. An action type
+            // other than Open or Share adds no button.
             switch (notification.PositiveAction)
             {
                 case ActionType.Open:
                     builder.AddAction(Resource.Drawable.icn_microchip, notification.PositiveButtonText, pendingIntent);
                     break;
                 case ActionType.Share:
-                    builder.AddAction(Resource.Drawable.icn_share, notification.PositiveButtonText, pendingIntent);
+                    builder.AddAction(Resource.Drawable.icn_share, notification.PositiveButtonText, GetSharePendingIntent(requestCode));
                     break;
             }
 
@@ -157,7 +180,7 @@
                     builder.AddAction(Resource.Drawable.icn_microchip, notification.NegativeButtonText, pendingIntent);
                     break;
                 case ActionType.Share:
-                    builder.AddAction(Resource.Drawable.icn_share, notification.NegativeButtonText, pendingIntent);
+                    builder.AddAction(Resource.Drawable.icn_share, notification.NegativeButtonText, GetSharePendingIntent(requestCode));
                     break;
             }
 
